The chat control can only show English text, plus one custom literals file that every visitor gets. A site that serves several languages cannot give each visitor the chat in their own language. It also cannot keep its translations anywhere except a single JSON file on disk.

The control should let a page pick the chat language: either a fixed tag such as "fr" or "pt-BR", or "auto" to follow the browser's preferred languages. More specific tags should fall back to their general language. Translations should also be supplied from code, not only from files.

Pages that set no language must render exactly as they do now.

Render builds the literal set every time it writes the markup. It reads the embedded Literals-en.json resource and deserializes it into a dictionary. When LiteralsJsonFile is set, it maps that path, merges the file's entries over the defaults if the file exists, and re-serializes the dictionary. The literals then serve two purposes. The whole set goes to the client as {LiteralsJson}, and the Contacts and Maximize values are substituted into the template. There is exactly one layer of override, and it is the same for every request on the page. Nothing in the control knows which language a visitor wants. An application that stores translations in a database or resource files has to write them out to a JSON file first.

I want a Language property stored in ViewState, like the other per-page options. It accepts a tag, or "auto" to follow the browser. Unset means English, which keeps today's behaviour as the default.

The literals are resolved in layers. The embedded English file stays the base. The chosen tag is expanded into candidates from general to specific, so "pt-br" yields "pt" and then "pt-br". For each candidate, an embedded Literals-{tag}.json resource is merged if the assembly carries one, and then any literals registered from code for that tag. The LiteralsJsonFile overrides come last, as they do today, so a site-specific file still wins over everything.

For files, a {Language} token in LiteralsJsonFile is replaced by each candidate in turn. That lets "~/literals-{Language}.json" supply both a "pt" file and a narrower "pt-br" file. A path without the token is read once, exactly as before.

I considered having the page swap LiteralsJsonFile per request from code-behind. That works for one file, but it gives no fallback from "pt-br" to "pt" and no browser detection, and every page would repeat the same logic. The token plus candidate list keeps the existing property and its MapPath semantics while covering the multi-language case.

For translations held in code, I add a static registry that works like the bot registry: process-wide, with RegisterLiterals(language, literals) to add entries and ClearRegisteredLiterals to reset them. Unlike _Bots, pages render concurrently and read this registry on every render, so every access takes a lock. Reads return a copy, so a merge never iterates a dictionary that another thread is writing.

Repeated registrations for one language accumulate, with later values replacing earlier ones. An invalid tag or "auto" throws ArgumentException, and a null dictionary throws ArgumentNullException. Neither is meaningful, and failing at startup is better than silently never matching.

Tags go through a single normalization step. It trims the tag, lower-cases it, turns underscores into hyphens, and drops any ";q=" weight. It then accepts only letters and digits in hyphen-separated parts of at most eight characters.

This matters because the tag ends up in a manifest resource name and, through the token, in a file path passed to MapPath. With "auto" it comes straight from the Accept-Language header, which can hold anything, including "*". Anything that fails normalization is treated as absent and falls back to English, never passed through.

Manifest resource names are case-sensitive, so I match the resource name case-insensitively against GetManifestResourceNames. A tag such as "pt-br" then still finds a resource embedded as "Literals-pt-BR.json".

With "auto", the control walks Request.UserLanguages in the order the browser sent them. It takes the first tag for which anything exists among its candidates: an embedded resource, registered literals, or a tokenized file on disk. Otherwise it uses "en".

Any "en-*" entry always matches, because the English resource exists. So a browser preferring "de-DE, en-US" gets German only if German literals are actually available, and English otherwise. This relies on browsers listing entries in preference order. In practice they do, so I don't sort by q-values.

Byte-for-byte compatibility for existing pages depends on when the JSON is re-serialized. Today the client receives the raw embedded text unless a file was merged. I keep a merged flag that only the added layers set. For the "en" candidate, the embedded resource is skipped, since it is already the base, so an unset Language with no registrations leaves literalsJson as the untouched resource text.

The file merge keeps its current inline loop. An existing file still sets the flag even if it is empty, and a file that deserializes to null fails just as it does today. The Contacts and Maximize indexers are unchanged. Every layer only adds or replaces keys, so those keys exist whenever the English base has them.

Two examples. Take Language unset and LiteralsJsonFile "~/custom.json" present, with Contacts set to "Friends". Today this gives Contacts "Friends" and a re-serialized JSON. With the new logic the candidates are just "en". The embedded layer is skipped and nothing is registered. The file is merged once, since the path has no token, and the result is the same "Friends" and the same re-serialized JSON.

Now take Language "auto", an Accept-Language of "pt-BR,pt;q=0.8,en;q=0.5", LiteralsJsonFile "~/literals-{Language}.json", and only literals-pt.json on disk. Today the literal path with braces is mapped, is almost certainly missing, and the visitor sees English. With the new logic, "pt-br" is the first entry with literals because literals-pt.json exists. It resolves to "pt-br", and literals-pt.json is merged. literals-pt-br.json is tried and skipped, and Contacts comes out in Portuguese.

One visible difference is intended. A path that contained the text "{Language}" as part of a real file name would now be expanded. That seems an unlikely name to rely on.

The class header, the LiteralsJsonFile description, and its getter comment need updating to describe the layering and the token. The getter comment in particular currently says that a null path means only the English literals are used, which stops being true once registered and embedded layers exist.

Tests should pin down several things. An unset Language yields the raw embedded JSON. Registered "pt" literals apply to "pt-BR" but not to "es". "auto" with a "*" or malformed header falls back to "en". A tokenized path merges general before specific. RegisterLiterals rejects "auto" and "../x". Tests will need to call ClearRegisteredLiterals(null) between cases, since the registry is static, just as they already reset ContactListProvider.

@@ -7,6 +7,9 @@
  * name, initial contacts and literals. StartSession has to run before rendering for that markup to
  * appear; it stores the user's session through SessionHelper and creates or reuses the
  * provider-side session through ChatBLL.
+ * The literals sent with the markup start from the embedded English set; the page's Language
+ * (a tag, or "auto" to follow the browser) layers embedded translations, literals registered from
+ * code and the LiteralsJsonFile overrides on top, from the most general tag to the most specific.
  */
 using System;
 using System.Web;
@@ -65,6 +68,19 @@
         /// </summary>
         private static Dictionary<string, IBot> _Bots = new Dictionary<string, IBot>();
 
+        /// <summary>
+        /// Literals registered from code, keyed by normalized language tag. Render layers them over
+        /// the embedded literals of the same tag and under the LiteralsJsonFile overrides. Pages
+        /// render concurrently, so every access goes through _registeredLiteralsLock.
+        /// </summary>
+        private static Dictionary<string, Dictionary<string, string>> _registeredLiterals = new Dictionary<string, Dictionary<string, string>>(StringComparer.OrdinalIgnoreCase);
+        private static readonly object _registeredLiteralsLock = new object();
+
+        const string DefaultLanguage = "en";
+        const string AutoLanguage = "auto";
+        const string LanguageToken = "{Language}";
+        const string LiteralsResourceFormat = "ASPNETChatControl.Resources.Templates.Literals-{0}.json";
+
         public static UserChatSession CurrentChatSession
         {
             get
@@ -140,12 +156,12 @@
             }
         }
         
-        [Description("Specifies a custom literals json file")]
+        [Description("Specifies a custom literals json file; a {Language} token in the path is replaced by each language tag tried")]
         public string LiteralsJsonFile
         {
             get
             {
-                // Null unless set, in which case Render uses only the embedded English literals.
+                // Null unless set; while null, Render uses only the embedded and registered literals.
                 if (this.ViewState["LiteralsJsonFile"] != null)
                     return this.ViewState["LiteralsJsonFile"].ToString();
                 return null;
@@ -153,6 +169,22 @@
             set
             {
                 this.ViewState["LiteralsJsonFile"] = value;
+            }
+        }
+
+        [Description("Specifies the language of the chat literals, such as \"fr\" or \"pt-BR\", or \"auto\" to follow the browser")]
+        public string Language
+        {
+            get
+            {
+                // Null unless set; an unset or invalid value means English.
+                if (this.ViewState["Language"] != null)
+                    return this.ViewState["Language"].ToString();
+                return null;
+            }
+            set
+            {
+                this.ViewState["Language"] = value;
             }
         }
         
@@ -415,27 +447,12 @@
                         // away.
                         ChatBLL.RegisterHeartbeat(CurrentChatSession.UserChatSessionId);
 
-                        //Default literals
-                        string literalsJson = GetResourceContents("ASPNETChatControl.Resources.Templates.Literals-en.json");
+                        //Literals: English defaults, then the chosen language's layers
                         // The Contacts and Maximize keys read below must exist after merging, or
-                        // the dictionary indexer throws KeyNotFoundException.
-                        Dictionary<string, string> literals = JsonConvert.DeserializeObject<Dictionary<string, string>>(literalsJson);
-
-                        //Overriden literals: each one in the file replaces its default
-                        if (!string.IsNullOrEmpty(this.LiteralsJsonFile))
-                        {
-                            // The path goes through MapPath, so an app-relative path such as
-                            // "~/literals.json" works; a missing file is ignored and the defaults
-                            // stay. The JSON is re-serialized only after a merge, so the client
-                            // gets the merged values.
-                            string filename = HttpContext.Current.Server.MapPath(this.LiteralsJsonFile);
-                            if (System.IO.File.Exists(filename))
-                            {
-                                foreach (var literal in JsonConvert.DeserializeObject<Dictionary<string, string>>(System.IO.File.ReadAllText(filename)))
-                                    literals[literal.Key] = literal.Value;
-                                literalsJson = JsonConvert.SerializeObject(literals);
-                            }
-                        }
+                        // the dictionary indexer throws KeyNotFoundException; every layer only adds
+                        // or replaces keys, so they exist whenever the English defaults have them.
+                        string literalsJson;
+                        Dictionary<string, string> literals = LoadLiterals(ResolveLanguage(), out literalsJson);
                         
                         // The contact list sent with the page is recorded as this session's last
                         // contact status in the data provider.
@@ -468,6 +485,163 @@
         }
 
         /// <summary>
+        /// Builds the literal set for a normalized language tag. The embedded English file is the
+        /// base; for every candidate tag, from the most general to the most specific ("pt", then
+        /// "pt-br"), the embedded Literals-{tag}.json and the literals registered from code are
+        /// merged over it, and the LiteralsJsonFile overrides come last. The returned JSON is the
+        /// embedded English text untouched when nothing was merged, and the re-serialized
+        /// dictionary otherwise.
+        /// </summary>
+        private Dictionary<string, string> LoadLiterals(string language, out string literalsJson)
+        {
+            //Default literals
+            literalsJson = GetResourceContents(string.Format(LiteralsResourceFormat, DefaultLanguage));
+            Dictionary<string, string> literals = JsonConvert.DeserializeObject<Dictionary<string, string>>(literalsJson);
+            bool merged = false;
+
+            List<string> candidates = GetLanguageCandidates(language);
+            foreach (string candidate in candidates)
+            {
+                // The English resource is already the base, so only other embedded languages merge.
+                if (candidate != DefaultLanguage)
+                {
+                    string resourceName = FindLiteralsResource(candidate);
+                    if (resourceName != null)
+                        merged |= MergeLiterals(literals, JsonConvert.DeserializeObject<Dictionary<string, string>>(GetResourceContents(resourceName)));
+                }
+
+                merged |= MergeLiterals(literals, GetRegisteredLiterals(candidate));
+            }
+
+            //Overriden literals: each one in the file replaces what came before
+            if (!string.IsNullOrEmpty(this.LiteralsJsonFile))
+            {
+                // The path goes through MapPath, so an app-relative path such as "~/literals.json"
+                // works; a missing file is ignored and the literals gathered so far stay. A path
+                // with a {Language} token is tried once per candidate tag, general first, so
+                // "~/literals-{Language}.json" can hold both "pt" and "pt-br" overrides. The token
+                // is only ever filled in with a normalized tag.
+                List<string> paths = new List<string>();
+                if (this.LiteralsJsonFile.Contains(LanguageToken))
+                {
+                    foreach (string candidate in candidates)
+                        paths.Add(this.LiteralsJsonFile.Replace(LanguageToken, candidate));
+                }
+                else
+                {
+                    paths.Add(this.LiteralsJsonFile);
+                }
+
+                foreach (string path in paths)
+                {
+                    string filename = HttpContext.Current.Server.MapPath(path);
+                    if (System.IO.File.Exists(filename))
+                    {
+                        foreach (var literal in JsonConvert.DeserializeObject<Dictionary<string, string>>(System.IO.File.ReadAllText(filename)))
+                            literals[literal.Key] = literal.Value;
+                        merged = true;
+                    }
+                }
+            }
+
+            // The JSON is re-serialized only after a merge, so the client gets the merged values.
+            if (merged)
+                literalsJson = JsonConvert.SerializeObject(literals);
+
+            return literals;
+        }
+
+        /// <summary>
+        /// Picks the language for this render. "auto" walks the browser's Accept-Language entries
+        /// in the order sent and takes the first one for which any literals exist; an unset,
+        /// invalid or unmatched value falls back to English.
+        /// </summary>
+        private string ResolveLanguage()
+        {
+            string language = this.Language;
+            if (string.Equals(language, AutoLanguage, StringComparison.OrdinalIgnoreCase))
+            {
+                string[] userLanguages = HttpContext.Current.Request.UserLanguages;
+                if (userLanguages != null)
+                {
+                    foreach (string userLanguage in userLanguages)
+                    {
+                        string normalized = NormalizeLanguage(userLanguage);
+                        if (normalized != null && HasLiterals(normalized))
+                            return normalized;
+                    }
+                }
+                return DefaultLanguage;
+            }
+
+            return NormalizeLanguage(language) ?? DefaultLanguage;
+        }
+
+        /// <summary>
+        /// True when any candidate of the tag has an embedded resource, registered literals or,
+        /// with a {Language} token in LiteralsJsonFile, a file on disk.
+        /// </summary>
+        private bool HasLiterals(string language)
+        {
+            foreach (string candidate in GetLanguageCandidates(language))
+            {
+                if (FindLiteralsResource(candidate) != null || GetRegisteredLiterals(candidate) != null)
+                    return true;
+
+                if (!string.IsNullOrEmpty(this.LiteralsJsonFile) && this.LiteralsJsonFile.Contains(LanguageToken)
+                    && System.IO.File.Exists(HttpContext.Current.Server.MapPath(this.LiteralsJsonFile.Replace(LanguageToken, candidate))))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Expands a tag into its prefixes, most general first: "zh-hant-tw" gives "zh",
+        /// "zh-hant" and "zh-hant-tw". An invalid tag gives just "en".
+        /// </summary>
+        private static List<string> GetLanguageCandidates(string language)
+        {
+            List<string> candidates = new List<string>();
+            string normalized = NormalizeLanguage(language) ?? DefaultLanguage;
+            string[] parts = normalized.Split('-');
+            for (int i = 1; i <= parts.Length; i++)
+                candidates.Add(string.Join("-", parts, 0, i));
+            return candidates;
+        }
+
+        /// <summary>
+        /// Trims and lower-cases a tag, turns underscores into hyphens and drops any ";q=" weight
+        /// as found in Accept-Language entries. Because the tag becomes part of resource names and
+        /// file paths, only letters and digits in hyphen-separated parts of at most eight
+        /// characters are kept; anything else, including "*", gives null.
+        /// </summary>
+        internal static string NormalizeLanguage(string language)
+        {
+            if (string.IsNullOrEmpty(language))
+                return null;
+
+            int weight = language.IndexOf(';');
+            if (weight >= 0)
+                language = language.Substring(0, weight);
+
+            language = language.Trim().ToLowerInvariant().Replace('_', '-');
+            if (language.Length == 0)
+                return null;
+
+            foreach (string part in language.Split('-'))
+            {
+                if (part.Length == 0 || part.Length > 8)
+                    return null;
+                foreach (char c in part)
+                {
+                    if (!((c >= 'a' && c <= 'z') || (c >= '0' && c <= '9')))
+                        return null;
+                }
+            }
+            return language;
+        }
+
+        /// <summary>
         /// Reads an embedded resource as text; a wrong name gives a null stream, and the
         /// StreamReader constructor then throws ArgumentNullException.
         /// </summary>
@@ -478,6 +652,42 @@
             {
                 return reader.ReadToEnd();
             }
+        }
+
+        /// <summary>
+        /// Finds the embedded literals resource for a tag, ignoring case, since manifest names keep
+        /// the case they were embedded with ("Literals-pt-BR.json"); null when there is none.
+        /// </summary>
+        private static string FindLiteralsResource(string language)
+        {
+            string resourceName = string.Format(LiteralsResourceFormat, language);
+            return Assembly.GetExecutingAssembly().GetManifestResourceNames()
+                .FirstOrDefault(n => string.Equals(n, resourceName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Returns a copy of the literals registered for a tag, or null when there are none, so
+        /// callers can merge it without holding the lock.
+        /// </summary>
+        private static Dictionary<string, string> GetRegisteredLiterals(string language)
+        {
+            lock (_registeredLiteralsLock)
+            {
+                Dictionary<string, string> registered;
+                if (!_registeredLiterals.TryGetValue(language, out registered))
+                    return null;
+                return new Dictionary<string, string>(registered);
+            }
+        }
+
+        private static bool MergeLiterals(Dictionary<string, string> target, Dictionary<string, string> source)
+        {
+            if (source == null)
+                return false;
+
+            foreach (var literal in source)
+                target[literal.Key] = literal.Value;
+            return true;
         }
 
         /// <summary>
@@ -579,5 +789,54 @@
             // already registered.
             _Bots.Add(bot.SessionId, bot);
         }
+
+        /// <summary>
+        /// Registers literals for a language from code, for applications that keep their
+        /// translations somewhere other than a JSON file. Registrations for the same language
+        /// accumulate, and a later value for a key replaces an earlier one. Like the bot registry,
+        /// this is shared by every page in the process.
+        /// </summary>
+        public static void RegisterLiterals(string language, IDictionary<string, string> literals)
+        {
+            string normalized = NormalizeLanguage(language);
+            if (normalized == null || normalized == AutoLanguage)
+                throw new ArgumentException("The language must be a tag such as \"fr\" or \"pt-BR\".", "language");
+            if (literals == null)
+                throw new ArgumentNullException("literals");
+
+            lock (_registeredLiteralsLock)
+            {
+                Dictionary<string, string> registered;
+                if (!_registeredLiterals.TryGetValue(normalized, out registered))
+                {
+                    registered = new Dictionary<string, string>();
+                    _registeredLiterals.Add(normalized, registered);
+                }
+
+                foreach (var literal in literals)
+                    registered[literal.Key] = literal.Value;
+            }
+        }
+
+        /// <summary>
+        /// Removes the literals registered from code for one language or, with null, for all of
+        /// them.
+        /// </summary>
+        public static void ClearRegisteredLiterals(string language)
+        {
+            lock (_registeredLiteralsLock)
+            {
+                if (language == null)
+                {
+                    _registeredLiterals.Clear();
+                }
+                else
+                {
+                    string normalized = NormalizeLanguage(language);
+                    if (normalized != null)
+                        _registeredLiterals.Remove(normalized);
+                }
+            }
+        }
     }
 }
